On the angular dimension component, the offset counts only from the origin. The same number sets the arc radius, however far away the two measured points are. When the points move outwards, the dimension ends up between them and the origin, and the user has to recompute the offset by hand.

Please offer a choice on the component, off by default, to have the offset count outwards from whichever point is farther from the origin. Components that leave it off must behave as they do now. With it on, a setup where no sensible position exists should give a clear error.

The component reads an origin, two points and an offset, then builds an arc and wraps it in an AngularDimension. The offset goes into both calls: it is the fourth argument of GetArcFromCenterAnd2Pts, where the existing comment says it acts as the arc radius, and it is also the second argument of the AngularDimension constructor. The distance from the origin to either point plays no part in choosing the value passed as the radius.

That is the cause of the awkwardness. The points supply directions for the angle, but the size of the arc is a fixed number, 100 model units unless the user gives another. In a parametric definition the points move, and the dimension does not follow them outwards. The input description says the offset is taken from the plane origin, so this is the documented behaviour and not a bug, but there is no way to ask for the other reading, where the offset is a clearance beyond the geometry.

Take an origin at 0,0,0, a first point at 250,0,0, a second point at 0,400,0 and an offset of 100. Under the present lines the radius passed for the arc is 100 and the dimension offset is 100. The arc therefore lies well inside both points. Moving the second point to 0,4000,0 still passes 100 and 100.

With the new choice checked, the same input gives distances of 250 and 400, so the arc radius becomes 400 and the dimension offset stays 100. RhinoCommon treats that second constructor argument as the distance of the dimension from the arc, so the dimension line should land 500 from the origin, 100 beyond the farther point. With the second point at 0,4000,0 the radius becomes 4000 and the clearance is still 100. Unchecked, the radius variable simply holds the offset, and both calls receive exactly the values they receive today.

I choose the farther point and not the first one or the nearer one. With the nearer point, the example would give a radius of 250 and a dimension at 350, which still falls short of the point at 400. Using only the first point would make the result depend on the order in which the points are wired, which is a surprising thing to have to remember. The maximum of the two distances is symmetric and keeps the clearance at least as large as a positive offset for both points.

The component already has a toggle mechanism, and a second toggle suits this better than another input. The choice is a mode, not a value that varies per item, and the existing Internalize Values option sets the precedent. It also leaves the inputs and outputs where they are, so wiring in existing definitions keeps its indices. I reuse the same AddToggleState call shape, with a default of false.

Toggles are read by position, and the current comment warns that their order must stay fixed. With two of them, bare 0 and 1 inside SolveInstance become easy to mix up, so I give the positions names and use them for both reads. The new toggle goes after the existing one, which leaves internalize at position 0. The old comment mentions only the first toggle and a literal index, so it has to be reworded too.

Two inputs make the new mode meaningless. If both points sit on the origin, the larger distance is 0 and there is nothing to measure outwards from. If the offset is negative and at least as large in size as the radius, the dimension would land on the origin or beyond it. Both cases get a runtime error and an early return, only when the toggle is checked. I keep the messages separate because the remedy differs: one is about the points, the other about the number.

Negative offsets that stay short of the origin are still accepted, since pulling the dimension a little inside the farther point is a reasonable wish. In the example, an offset of -150 keeps the radius at 400 and should place the dimension around 250. An offset of -500 gives a sum of -100 and is refused, and so is -400, whose sum is exactly 0. The message states the limit, here -400, so the user does not have to work out the distance. How Rhino draws a negative dimension offset is worth confirming on the canvas.

One point on the origin with the other elsewhere is a different matter. The larger distance is then positive, so the new checks let it through, but the angle itself has no second direction. That problem exists in either mode and belongs to the arc construction, so I leave it to whatever GetArcFromCenterAnd2Pts does with it now. Flip likewise passes through unchanged, because choosing the larger angle does not alter the distances.

The text around the offset input has to follow. Its comment says the value serves both the radius and the dimension, which is no longer always true, and its description mentions only the origin. I extend both, since the description is where a user will look for what the number means. The default of 100 stays. In the new mode it means 100 units beyond the farther point, which is still a usable starting value.

A test should pin down that the unchecked mode passes 100 as the radius for the example, and that the checked mode passes 400 with either order of the two points. It should also cover an offset of -400 being refused while -399 is accepted, and coincident points giving the first error and no output. Separately, it needs checking that a definition saved with only one toggle still opens with the second one off. The base class probably handles that, but it decides how toggle states are restored, and everything about staying compatible rests on it.

@@ -17,18 +17,26 @@
 namespace SelreTo.Components.Annotations
 {
     /// <summary>
-    /// Define an Angular Dimension object.
+    /// Define an Angular Dimension object. The offset is taken from the origin, or from the
+    /// farther of the two points when the matching toggle is checked.
     /// </summary>
     public class Component_DefineAngularDimension : SelreToComponent
     {
+        // Positions in booleanToggles. They follow the order of the AddToggleState calls in the
+        // constructor, so a new toggle goes at the end.
+        private const int InternalizeToggle = 0;
+        private const int OffsetFromPointsToggle = 1;
 
         public Component_DefineAngularDimension()
             : base("Define Angular Dimension", "AngularDim",
                 "Define Angular Dimension Object", "selreTo", "04 Annotations")
         {
-            // The first toggle is read in SolveInstance as booleanToggles[0], so toggle order must
-            // stay fixed.
+            // The toggles are read by position in SolveInstance, so their order must stay fixed.
             AddToggleState("internalize", "Internalize Values", "", "Internalize", "When checked, the measured value will be used as overwrite text.", false);
+
+            // Off by default, so that the offset counts from the origin unless the user asks
+            // otherwise.
+            AddToggleState("offsetFromPoints", "Offset from Points", "", "From Points", "When checked, the offset is measured outwards from the point farther from the origin.", false);
 
         }
 
@@ -51,9 +59,10 @@
             pManager.AddPointParameter("Origin", "PO", "Center of angular dimension", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 1", "P1", "First dimension point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 2", "P2", "Second dimension point", GH_ParamAccess.item);
-            // The offset defaults to 100 model units and is used both for the arc radius and for
-            // the dimension.
-            pManager.AddNumberParameter("Offset", "O", "Dimension offset from plane origin", GH_ParamAccess.item, 100.0);
+            // The offset defaults to 100 model units. It is used both for the arc radius and for
+            // the dimension, unless it is measured from the points: then the arc radius comes from
+            // the points and the offset is used for the dimension alone.
+            pManager.AddNumberParameter("Offset", "O", "Dimension offset from plane origin, or from the farther point when Offset from Points is checked", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Flip", "F", "Flip dimension to return largest angle", GH_ParamAccess.item);
             pManager.AddTextParameter("Dimension style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
             pManager.AddTextParameter("Overwrite Text", "T", "Overwrite Dimension Text", GH_ParamAccess.item);
@@ -130,8 +139,32 @@
                 DA.GetData(6, ref _text);
 
 
+                // Choose arc radius
+                double _radius = _offsetVal;
+                if (booleanToggles[OffsetFromPointsToggle].State)
+                {
+                    // The arc runs through the farther point, the dimension is offset from there.
+                    _radius = GetFartherDistance(_origin, _pointA, _pointB);
+
+                    if (_radius <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Both points coincide with the origin, so the offset cannot be measured from them.");
+                        return;
+                    }
+
+                    // A negative offset pulls the dimension inwards, but it has to stay clear of
+                    // the origin.
+                    if (_radius + _offsetVal <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"The offset moves the dimension onto or past the origin. Use an offset greater than {-_radius}.");
+                        return;
+                    }
+                }
+
                 // Create arc
-                var _arc = Utilities.Annotations.GetArcFromCenterAnd2Pts(_origin, _pointA, _pointB, _offsetVal, _flip);
+                var _arc = Utilities.Annotations.GetArcFromCenterAnd2Pts(_origin, _pointA, _pointB, _radius, _flip);
 
                 // Create dimension
                 var _dim = new AngularDimension(_arc, _offsetVal);
@@ -149,7 +182,7 @@
                 }
 
                 // Internalize value
-                if (booleanToggles[0].State)
+                if (booleanToggles[InternalizeToggle].State)
                 {
                     SelreTo.Utilities.Annotations.InternalizeValue(_dim);
                 }
@@ -165,6 +198,22 @@
         }
 
         /// <summary>
+        /// Gets the distance from the origin to the farther of the two dimension points.
+        /// The order of the points does not matter.
+        /// </summary>
+        /// <param name="origin">Center of the angular dimension.</param>
+        /// <param name="pointA">First dimension point.</param>
+        /// <param name="pointB">Second dimension point.</param>
+        /// <returns>The larger distance, or zero when both points lie on the origin.</returns>
+        private static double GetFartherDistance(Point3d origin, Point3d pointA, Point3d pointB)
+        {
+            double _distanceA = origin.DistanceTo(pointA);
+            double _distanceB = origin.DistanceTo(pointB);
+
+            return Math.Max(_distanceA, _distanceB);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
